The page navigation in the egg producer site search dialog is always offered, even when there is nowhere to go. Going back from page 1 asks the service for page 0, going forward from the last page asks for one past it, and a second move started during a load builds on a page number that has not been loaded.

First, previous, next, last and go-to-page should be available only when they lead to an existing page and no other page move is loading. If a move fails, the page number should return to the page actually displayed, and the error should still surface as today.

All five paging commands have the same shape today. Each one writes a number into CurrentPage and then awaits RefreshItemsAsync, which passes CurrentPage straight to GetPaginatedAsync. None of them carries a CanExecute condition, so any button bound to them stays enabled whatever page is displayed. The comment above the service call even describes the result: the service receives 0 after GoPrevious from page 1.

The information needed to do better is already in the view model. CurrentPage and TotalPages are both overwritten with what the service reports after each load, so once a page is in, the class knows whether there is anything before or after it. It simply does not use that to decide which commands make sense. The file also knows the pattern, because selectedItem already notifies ConfirmCommand through NotifyCanExecuteChangedFor.

Take page 1 of 4. GoPrevious runs CurrentPage--, the property becomes 0, and the service is asked for page 0 with a page size of 250. Whatever comes back replaces CurrentPage, so the best outcome is a wasted query that redraws page 1. With a condition of CurrentPage > 1 the command reports that it cannot run, the button is greyed out, and no query leaves. On page 4 of 4 the same holds for GoNext, which today asks for page 5.

The second weakness is the time between the assignment and the answer. GoLast writes -1 into CurrentPage and leaves it there until the service replies. If the user presses next in that window, CurrentPage++ turns -1 into 0 and a second query goes out for page 0. An async relay command refuses to run alongside itself by default, but that does not stop a different command from starting. Bounds alone would not help either, because -1 is less than TotalPages. So I also need to know that a page move is in progress, and I keep that in an observable IsPaging flag which every condition consults.

The third weakness is failure. If the load throws, CurrentPage keeps the requested number although the rows on screen belong to another page. From page 3 of 4, a failing GoNext leaves 4 in the property today, and the next press asks for 5. That matters more once availability is computed from CurrentPage: with 4 left behind, next would be disabled while page 3 is still displayed. I therefore remember the page the last successful load reported, in _loadedPage, and put it back when a move fails. In the example CurrentPage returns to 3 and next is available again.

I choose to remember the loaded page rather than save CurrentPage at the start of each move. A reload from another source may finish while a move is waiting, and it then updates both the rows and the page number. Restoring a value captured before the move would undo that, whereas _loadedPage is written in the same UI-thread block that refills Items, so it always names the page the rows came from.

Another route would be to clamp the numbers inside RefreshItemsAsync. That avoids page 0 but still leaves dead buttons enabled and still spends a query to redraw the same rows. It would also have to treat the -1 from GoLast as a special case. Returning early inside each command has a similar drawback: the press does nothing and the user gets no hint why. CanExecute puts the answer where the view can use it, and bound buttons should need no change in the view.

I also consider not assigning CurrentPage until the page has arrived. That would hide the -1, but a reload triggered in the meantime would query the old page and could finish last, pulling the user back. Today such a reload follows the requested page, and I want to keep that, so the assignment stays before the load and the flag covers the gap.

The conditions differ slightly per command. First and previous need a page after 1. Next needs CurrentPage below TotalPages. Last needs at least one page and a current page different from the last one. I use inequality there on purpose: if the service ever reports page 5 of 2, for instance after a narrower search, going to the last page is exactly what the user wants, and a less-than test would switch it off.

GoPage accepts any number from 1 to TotalPages, including the page already displayed. Rejecting the current page looks tidy, but a view could well bind a page box to CurrentPage and hand the same value over as the command parameter, and the command would then never run. Allowing it costs one reload at most, which is what it does now. Numbers outside the range, such as 0 or 9 when there are 4 pages, become unavailable.

The empty and initial states work without special handling. With TotalPages at 0 and CurrentPage at 1, all five are off for any page number. Before the first load both properties are 1, so first, previous, next and last start disabled, and next and last wake up when the load reports more pages. One consequence is that first on page 1 no longer acts as an accidental reload; the separate Refresh command is the natural way to ask for that.

TotalPages can go stale if sites are added elsewhere and no reload follows, and next would then stay disabled on what used to be the last page until something reloads the list. I accept that, because the page count displayed would be equally stale, and any reload corrects both together.

Compatibility looks safe. The search window constructs the view model with a filter, sets Window and subscribes to RequestClose, and none of that changes. The public command methods keep their names and signatures, and code that calls them directly still gets the same page request, because the conditions live only on the generated commands. Exceptions are rethrown after the page number is restored, so whatever handles them today still receives them. The state changes after the await resume on the UI context when a button starts the command, which is what CanExecuteChanged needs. The header comment and the one about page 0 have to be adjusted to match.

A test should fake the service and check the availability of each command at page 1 of 4, page 2 of 4, page 4 of 4 and with no pages. It should hold a load open and confirm that all five are unavailable until it completes. Finally, it should let a move from page 3 throw and check that the exception arrives, CurrentPage is 3 again and next can run.

@@ -2,7 +2,9 @@
  * Backs a paged search-and-pick dialog for egg producer sites. The constructor resolves services,
  * registers a reload on entity-change events and starts the first load. Each paging, search and
  * refresh command sets CurrentPage or SearchQuery and then calls RefreshItemsAsync, which queries
- * the service with the fixed filter and rebuilds Items on the UI thread. The outcome leaves
+ * the service with the fixed filter and rebuilds Items on the UI thread. The paging commands go
+ * through GoToPageAsync and can run only when they lead to an existing page and no other page
+ * move is loading; a failed move puts CurrentPage back to the page shown. The outcome leaves
  * through RequestClose: true with an id from Confirm or Add, false with null from Cancel or a
  * failed first load.
  */
@@ -41,9 +43,31 @@
     /// </summary>
     public event Action<bool, Guid?>? RequestClose;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int currentPage = 1;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPageCommand))]
     private int totalPages = 1;
+    /// <summary>
+    /// True while a paging command loads its page. CurrentPage then holds the requested page, which
+    /// can be -1, so no other paging command may start from it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPageCommand))]
+    private bool isPaging;
+    /// <summary>
+    /// Page reported by the last successful load, that is, the page the rows in Items belong to.
+    /// </summary>
+    private int _loadedPage = 1;
     [ObservableProperty]
     private int pageSize = 250;
     [ObservableProperty]
@@ -106,9 +130,8 @@
         // Entidades relacionadas obrigatórias para exibição na pesquisa
         string[] requirements = { nameof(EggProductionSystem) };
 
-        // The service receives the page exactly as the caller set it, for example 0 after
-        // GoPrevious from page 1, or -1 from GoLast; the page it reports back then replaces
-        // CurrentPage.
+        // The service receives the page exactly as the caller set it, for example -1 from GoLast;
+        // the page it reports back then replaces CurrentPage.
         var paginatedResults = await _eggProducerSiteService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, _filter, requirements);
 
         // Items and the paging properties change only inside the UI-thread helper, and the
@@ -118,6 +141,7 @@
             Items.Clear(); // Limpa a coleção antes de adicionar os novos itens
 
             CurrentPage = paginatedResults.CurrentPage; // Atualiza com a página real
+            _loadedPage = paginatedResults.CurrentPage; // Página a repor se uma navegação falhar
             TotalPages = paginatedResults.TotalPages;
 
             foreach (var item in paginatedResults.Items)
@@ -174,39 +198,90 @@
         return true;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
     public async Task GoFirst()
     {
-        CurrentPage = 1;
-        await RefreshItemsAsync();
-    }
-
-    [RelayCommand]
+        await GoToPageAsync(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoLast))]
     public async Task GoLast()
     {
-        CurrentPage = -1;
-        await RefreshItemsAsync();
-    }
-
-    [RelayCommand]
+        await GoToPageAsync(-1);
+    }
+    /// <summary>
+    /// Tests for a different page rather than a lower one, so the last page can still be reached
+    /// when the current page lies beyond it.
+    /// </summary>
+    private bool CanGoLast()
+    {
+        return !IsPaging && TotalPages >= 1 && CurrentPage != TotalPages;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
     public async Task GoPrevious()
     {
-        CurrentPage--;
-        await RefreshItemsAsync();
-    }
-
-    [RelayCommand]
+        await GoToPageAsync(CurrentPage - 1);
+    }
+    /// <summary>
+    /// Shared by GoFirst and GoPrevious: both need at least one page before the current one.
+    /// </summary>
+    private bool CanGoPrevious()
+    {
+        return !IsPaging && CurrentPage > 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
     public async Task GoNext()
     {
-        CurrentPage++;
-        await RefreshItemsAsync();
-    }
-
-    [RelayCommand]
+        await GoToPageAsync(CurrentPage + 1);
+    }
+    /// <summary>
+    /// False on the last page and when there are no results at all.
+    /// </summary>
+    private bool CanGoNext()
+    {
+        return !IsPaging && CurrentPage < TotalPages;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoPage))]
     public async Task GoPage(int page)
     {
-        CurrentPage = page;
-        await RefreshItemsAsync();
+        await GoToPageAsync(page);
+    }
+    /// <summary>
+    /// The current page is accepted too, because a view may pass CurrentPage itself as the
+    /// parameter; it is then simply loaded again.
+    /// </summary>
+    private bool CanGoPage(int page)
+    {
+        return !IsPaging && page >= 1 && page <= TotalPages;
+    }
+
+    /// <summary>
+    /// Loads the given page for a paging command; -1 asks the service for the last page. The other
+    /// paging commands stay disabled until the load ends.
+    /// </summary>
+    private async Task GoToPageAsync(int page)
+    {
+        IsPaging = true;
+
+        try
+        {
+            CurrentPage = page;
+            await RefreshItemsAsync();
+        }
+        catch
+        {
+            // The rows shown are still those of the last successful load, so the page number
+            // goes back to match them before the error reaches the caller.
+            CurrentPage = _loadedPage;
+            throw;
+        }
+        finally
+        {
+            IsPaging = false;
+        }
     }
 
     [RelayCommand]
